When the Task document cannot be created for a data event on a "DORBEFEN_Task" form, the add, update and delete Before handlers let the exception escape. The action is not cancelled with a message, and the form reference they have just taken is not released. Loading has the same gap. Any failure after the form has been read should cancel an add, update or delete with the error message and release the form. A failed load should show the error and release the form. A failure to read the current form should still reach the caller, and successful actions should work as today.

The Before handlers for add and update do the same work in the same order. They store `businessObjectInfo.CurrentForm` in `TemporaryForm`, call `UdoFactoryClass.CreateDocument` to fill `TemporaryUdo`, and then enter an inner `try` that freezes the form, reads it into the document and writes the prepared data back. The catch of that inner `try` unfreezes the form, calls `SetBubbleEvent(false, e.Message)` and releases the COM reference. This is the right response to a failure, but it only covers what happens inside the inner block.

The creation of the document sits in the gap between the two steps. By then the handler already holds a form reference, but the inner `try` has not been entered, so an exception from `CreateDocument` lands in the outer catch. That catch contains only `throw`. `SetBubbleEvent` is never called and `Memory.ReleaseComObject` is never reached. The file's opening comment says that a failure cancels the action with the error message, and for this one step that is not what happens.

The consequence may go beyond a leaked reference. The After handler reuses `TemporaryUdo`, and an assignment whose right-hand side throws leaves the old value in place. If the caller of the Before handler does not cancel the action after an exception, which still has to be checked, the After step would run against the document of an earlier action, or against nothing at all on the first action. Cancelling in the handler itself removes that dependency on the caller.

Suppose the user adds a Task and `CreateDocument` throws an exception with the message "Cannot create". Today `TemporaryForm` is set, the form is never frozen, and the exception leaves `OnFormDataAddBefore` with the form reference still held. With the change the form is frozen, the creation fails, the form is unfrozen, `SetBubbleEvent(false, "Cannot create")` is called and the reference is released. The handler then returns normally, and the user is given the reason.

As a second example, suppose an update reaches `LoadToFormBeforeUpdate` and that call throws "Missing date". Today the inner catch calls `Freeze(false)`, then `SetBubbleEvent(false, "Missing date")`, then the release. The new code makes the same three calls in the same order with the same text. This case already works, so it has to come out unchanged, and I keep the order of the cleanup exactly as it stands for that reason.

The smallest fix would be to move the creation into the inner `try` of the add and update handlers separately. That closes the gap, but it leaves two copies of a sequence in which only one call differs, `LoadToFormBeforeAdd` against `LoadToFormBeforeUpdate`. The gap exists in both copies today, which shows how easily a mistake in this sequence is repeated. I therefore put the shared sequence into one private method, `PrepareForSave`, and pass the differing call as an `Action<UIUDOBean>`.

`PrepareForSave` takes the form itself rather than the event info. The info arrives as a `ref` parameter, and C# does not allow a lambda to capture one, so the lambdas work through `TemporaryForm` and the document they are given. Because `businessObjectInfo.CurrentForm` is evaluated as an argument, a failure to read it happens before any of the shared code runs. It reaches the caller as it does today. There is no form to unfreeze or release at that point, so that is the correct boundary.

I also freeze the form before creating the document, where the present code creates first and freezes afterwards. If the creation moved into the `try` ahead of `Freeze(true)`, a failing creation would lead to a `Freeze(false)` with no matching freeze. With the freeze first, that path stays balanced. The cost is that the form is frozen slightly longer, for the duration of `CreateDocument`. Nothing in that call receives the form, so I expect no other effect.

The delete handler needs the same protection but not the same method. It calls `LoadFromForm` without the second argument, and it prepares no form data for saving. Folding it into `PrepareForSave` would need extra parameters that serve only this one caller. I leave its structure alone and move the document creation inside its existing `try`, directly after `Freeze(true)`. A creation failure then goes the way a `LoadFromForm` failure goes there, which, according to the opening comment, is a cancelled action with the error message.

The load handler has the same layout with a local `form` and a local `TemporaryUdo`, which is declared ahead of its inner `try`. I move that declaration inside the block, after `form.Freeze(true)`. The local is still in scope for `LoadFromForm` and `LoadToFormAfterLoad`, and it has to stay in scope for any later use in the same block. A load has nothing left to cancel, so the useful outcome there is that the error is shown and the form is released, which the block's own handling probably already does for other load errors.

This does change what a caller can observe. For a failed document creation, the add and update handlers return normally with the event cancelled instead of throwing, and delete and load follow the handling of their inner blocks. A caller that relied on catching this particular exception would no longer see it. I consider that acceptable, because every later failure in add and update already behaves this way, and a cancelled event is the signal these handlers exist to give.

There is one case I deliberately leave as it is. If `TemporaryForm.Freeze(false)` itself throws inside the catch, `SetBubbleEvent` and the release after it are skipped. The present add and update handlers have the same property. Fixing it would mean nested cleanup blocks and a decision about which of two errors to report. That is a separate question from the document creation, so `PrepareForSave` keeps the straightforward sequence.

The comments have to follow the code. The opening comment says that a Before handler stores the form and a new document and then freezes the form, which would describe the wrong order, so I rewrite that sentence and state that a failure counts once the form has been read. The remark that each action gets a new document replacing the one in `TemporaryUdo` moves to `PrepareForSave`, where the add and update creation now takes place. The summaries on the add and update handlers remain accurate.

A test should make the document creation fail for add, update and delete and check that the event is cancelled with the exception's message, that every freeze has a matching unfreeze, and that the form is released once. For load it should check that the exception does not escape. A failure while reading `CurrentForm` should still propagate from the add and update handlers. Finally, a successful add and a successful update should leave the form frozen and unreleased in `TemporaryForm`, because the After handler is responsible for both steps.

@@ -1,9 +1,10 @@
 /*
  * Handles SAP Business One UI data events (add, update, delete and load) for forms whose type is
  * "DORBEFEN_Task", moving data between the form and a newly created Task document. Each Before
- * handler stores the current form and a new Task document in TemporaryForm and TemporaryUdo. It
- * then freezes the form and prepares or checks the data, and any failure cancels the action
- * through SetBubbleEvent with the error message. The matching After handler reuses those two
+ * handler stores the current form in TemporaryForm, freezes it, creates a new Task document in
+ * TemporaryUdo and prepares or checks the data. Once the form has been read, any failure,
+ * including a document that cannot be created, cancels the action through SetBubbleEvent with
+ * the error message. The matching After handler reuses those two
  * members, passes the outcome to the document, unfreezes the form and releases its reference, so
  * each Before call must come before its After call. Load works only on locals and leaves the form
  * in OK mode unless it is in view mode.
@@ -35,34 +36,10 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                // A new Task document is created for every action and replaces whatever
-                // TemporaryUdo held before.
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    // Cancels the add and shows the exception message, so the form is unfrozen and
-                    // released here rather than in the After handler.
-                    SetBubbleEvent(false, e.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors outside the inner block, such as from reading CurrentForm or from the
-                // factory, go to the caller unchanged.
-                throw;
-            }
+            // An error from reading CurrentForm goes to the caller unchanged; every later error
+            // cancels the add.
+            PrepareForSave(businessObjectInfo.CurrentForm,
+                udo => udo.LoadToFormBeforeAdd(TemporaryForm));
         }
 
         /// <summary>
@@ -94,28 +71,8 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, e.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            PrepareForSave(businessObjectInfo.CurrentForm,
+                udo => udo.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -182,12 +139,14 @@
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
 
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 try
                 {
+                    TemporaryForm.Freeze(true);
+                    // Created inside this block, so a document that cannot be created cancels the
+                    // delete like any other error.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                     // Unlike add and update, LoadFromForm is called here without the second
                     // argument.
-                    TemporaryForm.Freeze(true);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                     // If the document refuses deletion, the event is cancelled with a translated
                     // message that carries the document's Code.
@@ -244,10 +203,12 @@
                 // name, so the state shared by the other handlers is neither read nor changed.
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-                ITask TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 try
                 {
                     form.Freeze(true);
+                    // Created inside this block, so a document that cannot be created is handled
+                    // like any other load error.
+                    ITask TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(form);
                     (TemporaryUdo as UIUDOBean).LoadToFormAfterLoad(form);
                     // Any mode other than view mode, for example add or update, is set to OK mode,
@@ -274,6 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// Common part of the add and update Before handlers: freezes the form, reads it into a new
+        /// Task document and lets prepareForm write the prepared data back. On success the form
+        /// stays frozen and held in TemporaryForm for the matching After handler.
+        /// </summary>
+        private void PrepareForSave(SAPbouiCOM.Form form, Action<UIUDOBean> prepareForm)
+        {
+            TemporaryForm = form;
+            try
+            {
+                // The form is frozen first, so the Freeze(false) below also has its counterpart
+                // when the document cannot be created.
+                TemporaryForm.Freeze(true);
+
+                // A new Task document is created for every action and replaces whatever
+                // TemporaryUdo held before.
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+                UIUDOBean udo = TemporaryUdo as UIUDOBean;
+                udo.LoadFromForm(TemporaryForm, true);
+                prepareForm(udo);
+            }
+            catch (Exception e)
+            {
+                TemporaryForm.Freeze(false);
+                // Cancels the action and shows the exception message, so the form is unfrozen and
+                // released here rather than in the After handler.
+                SetBubbleEvent(false, e.Message);
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
